Screens that bind to a cash receipt line cannot follow its link to a receipt. When a line is attached, moved or detached through its receipt reference, the parent key changes with it, but only the reference is announced, so anything bound to the key goes stale. Nor can a binding ask directly whether the line belongs to a receipt at all. Lines should offer that as a simple yes/no value, readable without fetching the receipt, and announce it and the parent key whenever either really changes, by whichever route. Existing notices must keep their order.

The link from a line to its receipt is held twice, as the nullable ParentBusinessEventId and as the BusinessEvent reference. The key's setter announces "ParentBusinessEventId" after storing a new value. The reference's setter also changes the key, copying the new receipt's RecordID or resetting it to null, yet it finishes with a single SendPropertyChanged("BusinessEvent"). The key therefore has two ways to change, and only one of them tells anybody.

Take a line L attached to receipt q with RecordID 12. Setting L.BusinessEvent to null leaves the key at null, and listeners hear "BusinessEvent" only, so a control bound to ParentBusinessEventId goes on showing 12. With the new lines they hear "BusinessEvent", then "ParentBusinessEventId", then "IsAttachedToReceipt". If L moves from q to a receipt r with RecordID 15, they hear the first two and not the third, because L is attached both before and after.

The yes/no value is IsAttachedToReceipt, and it simply asks whether the key has a value. Testing BusinessEvent against null is the obvious alternative, but reading an association reference can make LINQ to SQL fetch the receipt, which is a poor price for a flag evaluated on every row of a grid. The key is enough, since the reference's setter keeps it in step. It also gives the right answer for a line linked by key alone. A receipt that has not been saved probably still has RecordID 0; a key of 0 is a value and not null, so such a line correctly counts as attached.

Both setters need the same decision about what to announce, so I put it in one private method, SendParentKeyChanged, which takes the key as it was beforehand. It sends "ParentBusinessEventId" if the key differs and "IsAttachedToReceipt" if the key went from null to a value or back. Sending all the names unconditionally would be shorter, but it would announce changes that did not happen, for instance when a line moves between two unsaved receipts that both have RecordID 0. There only "BusinessEvent" is true news.

The callbacks between the line and the receipt are the delicate part. In a move, removing L from q's set runs the detach callback, which sets L.BusinessEvent to null; as the trace comment says, null is already stored by then, so that inner call changes nothing and sends nothing. The key keeps q's value until r's is copied over it. Capturing the old key once, before any of this starts, and comparing after everything is stored gives one notice per real change and never a false report of detachment midway. I extend the trace comment to say so.

Order matters to existing listeners. In the reference's setter the new notices follow "BusinessEvent", so whatever reacts to that name still hears it first. In the key's setter "ParentBusinessEventId" is still sent once per change, and the attachment notice comes after it. The exception for a reference that already has a value is untouched.

Two limits are worth knowing. The new property carries no Column attribute, so a database query cannot filter on it; its summary points to ParentBusinessEventId for that. And when LINQ to SQL fills in a generated key on saving, it probably writes the storage field directly, so that step would still pass without a key notice. The attachment answer does not change there, so the flag stays right. It also remains to be checked that no existing PropertyChanged listener treats every notice as a user's edit, since it will now hear more of them.

A test should record the property names sent while a line is attached, moved from key 12 to 15, and detached, and compare the exact sequences. It should cover setting the key directly from null to 12, which sends the key and then the flag, and from 12 to 15, which sends the key alone. A last case attaches a line to a receipt with RecordID 0 and expects the flag to be true.

@@ -3,6 +3,8 @@
  * ParentBusinessEventId column and an EntityRef. The BusinessEvent setter and PCashReceiptEvent's
  * BusinessEventLine callbacks call each other. Because the new event is stored before this line is
  * added to its set, the repeated call sees no change and ends.
+ * Both setters announce the parent key and IsAttachedToReceipt through SendParentKeyChanged, so
+ * bound controls can follow the link whichever way it is changed.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities {
     using System;
@@ -35,9 +37,21 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    System.Nullable<int> previousKey = this._ParentBusinessEventId;
                     this._ParentBusinessEventId = value;
-                    this.SendPropertyChanged("ParentBusinessEventId");
+                    this.SendParentKeyChanged(previousKey);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True when the line belongs to a receipt, whether linked by key or by reference and
+        /// whatever RecordID that receipt holds. Reading it never loads the receipt. It is not a
+        /// column, so queries have to test ParentBusinessEventId instead.
+        /// </summary>
+        public bool IsAttachedToReceipt {
+            get {
+                return this._ParentBusinessEventId.HasValue;
             }
         }
         
@@ -51,7 +65,10 @@
                 // Trace: L.BusinessEvent = r with L attached to q. First q is cleared from the
                 // reference, and q.BusinessEventLine.Remove(L) runs detach, which sets
                 // L.BusinessEvent = null and finds null already stored. Then r is stored, L is
-                // added to r.BusinessEventLine, and r's RecordID is copied.
+                // added to r.BusinessEventLine, and r's RecordID is copied. The key goes straight
+                // from q's to r's, so it is announced once and L never reports itself detached
+                // on the way.
+                System.Nullable<int> previousKey = this._ParentBusinessEventId;
                 if (((previousValue != value) 
                             || (this._BusinessEvent.HasLoadedOrAssignedValue == false))) {
                     this.SendPropertyChanging();
@@ -68,7 +85,21 @@
                         this._ParentBusinessEventId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("BusinessEvent");
+                    this.SendParentKeyChanged(previousKey);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Announces the parent key if it differs from previousKey, and IsAttachedToReceipt if
+        /// the key went from null to a value or back.
+        /// </summary>
+        private void SendParentKeyChanged(System.Nullable<int> previousKey) {
+            if ((previousKey != this._ParentBusinessEventId)) {
+                this.SendPropertyChanged("ParentBusinessEventId");
+            }
+            if ((previousKey.HasValue != this._ParentBusinessEventId.HasValue)) {
+                this.SendPropertyChanged("IsAttachedToReceipt");
             }
         }
     }
